Every control-supply-module that the factory creates starts with its terminal adapter on the left, and the caller has no say in it. Code that already knows the adapter belongs elsewhere has to let the module be created with the wrong position and correct the stored value afterwards. Let callers state the terminal adapter position when they ask for a new module, so that it is right from the start. A position that does not exist must be refused before anything is created in the project. Callers that state no position must keep getting the left one.

Creating a control-supply-module takes a project and a name, and nothing else can be said about the result. Once the project has returned a device, SetDefaultProperties stores the current sizer version and then calls StoreEnum for "TerminalAdapterPosition" with the literal TerminalAdapterPosition.Left. The position is therefore a property of the device that is fixed deep inside a private method, with no route from the caller to it.

That is awkward because the value is stored per device and has its own enum type, so it is clearly meant to vary. A caller wanting another position has to wait for the device, then store the same property again under the same string key. That spreads the key outside the factory, and for a moment the project holds a module with a position nobody asked for. The factory already owns the write, so it is the right place to accept the value.

I want a second CreateDevice that takes the position as a third argument, with the existing two-argument override forwarding to it with the left position. The creation steps then live in one method. The left value moves into a private constant, DefaultTerminalAdapterPosition, so the default is stated once, under a name that says what it is.

One alternative is a further constructor parameter or a settable property on the factory. The position belongs to a single device, though, and not to the services that the constructor collects, so one factory could not conveniently create two modules with different positions. The DC link code also constructs this factory with exactly the name service, the version writer and the database adapter, and that call should go on compiling untouched. Leaving the constructor alone guarantees it.

Another alternative is one new method with an optional third parameter, and that has a trap in C#. The two-argument method is an override, and overload resolution on the derived type prefers methods declared there over overrides when they are applicable. A two-argument call through a CsmDeviceFactory variable would then bind to the new method, while the same call through PluginDeviceFactory would reach the override. The results would agree today, but the split is confusing. With a required third parameter, a two-argument call cannot match the new method at all.

An enum parameter in C# accepts any number cast to it, so the new entry point needs a check that the hard-coded literal never needed. I use Enum.IsDefined and throw an ArgumentOutOfRangeException naming the parameter. It has to run before nameService.CreateName and project.CreateDevice, because a failure at the StoreEnum step would leave a half-configured module behind in the project. The null project test stays first, so a null project still yields null whatever position comes with it. The check needs the System namespace, which I import explicitly since the file does not do so yet.

Take a call with a valid project and the name "CSM". Under the present lines the device ends up with TerminalAdapterPosition.Left, and under the new lines the override forwards the constant and Left is stored again. If the caller wants a different member, probably one for the right side, the present lines offer no argument for it; the new method stores exactly that member under the same "TerminalAdapterPosition" key. If the caller passes (TerminalAdapterPosition)99, and assuming no member has that value, the new method throws before a name is requested or a device exists.

SetDefaultProperties has to take the position as a parameter, and its call site has to hand it over. The order inside stays as it is: sizer version first, position second. The key and the kind of value written do not change either, so whatever reads the property should probably need no adjustment. The comment at the top of the file and the summary of the two-argument method should both mention the left default, since there is now a choice to contrast it with.

A test should pin down four things. The two-argument call stores Left. The three-argument call stores the member it was given, ideally run over every defined member so that a later addition to the enum is covered too. An undefined value throws, with neither the name service nor the project's CreateDevice having been called. Finally, a null project returns null from both methods, including when the position is undefined, which fixes the order of the two checks. A project that returns no device should still give null from the new method, without any property being stored.

@@ -2,8 +2,10 @@
  * Creates control-supply-module devices in a project. A name is obtained from the name service and
  * a device of the CSM device type is created. If creation succeeds, the device gets a primary
  * article container and an empty consumer-group container, then its sizer version and terminal
- * adapter position are stored.
+ * adapter position are stored. The caller may choose the terminal adapter position; without a
+ * choice the terminal adapter is on the left.
  */
+using System;
 using Cyravex.Plugin;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
 using Desktop.Common.PlugIn.Types;
@@ -26,18 +28,50 @@
     IDbAdapterForCsm dbAdapterForCsm)
     : PluginDeviceFactory
 {
+    // Used when the caller does not choose a position.
+    private const TerminalAdapterPosition DefaultTerminalAdapterPosition = TerminalAdapterPosition.Left;
+
     /// <summary>
     /// This creates a new control-supply-module and sets its properties and adds a
-    /// default-LogicalPort.
+    /// default-LogicalPort. The terminal adapter is on the left.
     /// </summary>
     /// <param name="project">The project group to use.</param>
     /// <param name="name">The name to use.</param>
     /// <returns>The created device.</returns>
     public override IDevice? CreateDevice(IGroup project, string name)
     {
+        return CreateDevice(project, name, DefaultTerminalAdapterPosition);
+    }
+
+    /// <summary>
+    /// This creates a new control-supply-module in the same way, but with the terminal adapter at
+    /// the given position.
+    /// </summary>
+    /// <param name="project">The project group to use.</param>
+    /// <param name="name">The name to use.</param>
+    /// <param name="terminalAdapterPosition">The terminal adapter position to store.</param>
+    /// <returns>The created device.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The terminal adapter position is not a defined value.
+    /// </exception>
+    public IDevice? CreateDevice(
+        IGroup project,
+        string name,
+        TerminalAdapterPosition terminalAdapterPosition)
+    {
         // A null project yields null instead of throwing.
         if (project == null)
             return null;
+
+        // Checked before the device is created, so that no half-configured device stays behind in
+        // the project.
+        if (!Enum.IsDefined(typeof(TerminalAdapterPosition), terminalAdapterPosition))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(terminalAdapterPosition),
+                terminalAdapterPosition,
+                "The terminal adapter position is not defined.");
+        }
 
         string newName = nameService.CreateName(project, name);
 
@@ -47,7 +81,7 @@
         if (device != null)
         {
             CreatePrimaryArticle(device);
-            SetDefaultProperties(device);
+            SetDefaultProperties(device, terminalAdapterPosition);
         }
         return device;
 
@@ -65,11 +99,11 @@
         device.CreateContainer("Csm24VConsumerGroup");
     }
 
-    private void SetDefaultProperties(IDevice device)
+    private void SetDefaultProperties(IDevice device, TerminalAdapterPosition terminalAdapterPosition)
     {
         //sizer version
         versionWriter.SetCurrentSizerVersion(new SizerDevice(device.Id));
         //terminaladapter position
-        device.StoreEnum("TerminalAdapterPosition", TerminalAdapterPosition.Left);
+        device.StoreEnum("TerminalAdapterPosition", terminalAdapterPosition);
     }
 }
